In the receipt class, the rule for which items take part in the totals (all items on a cancelled receipt, otherwise only the non-cancelled ones) is spelled out again in every loop that sums, spreads or validates. The check that two amounts agree at two decimals is also repeated inline each time. A later change to either rule could easily miss a copy, and then the spread and the validation would disagree. State each rule once and simplify the surrounding logic. Resulting amounts, validation outcomes and error texts must stay exactly as they are.

The condition that decides whether an item counts is `Cancelado || !item.Cancelado`, and it appears four times: in `TotalNaoCancelados`, in the loop that spreads the amount, in the loop that hands out the rounding leftover, and in `ValidarCupom`. All four copies agree today, so there is no wrong result to correct. The weakness is that the arithmetic only works while they agree. The percentage is computed from one loop's total and applied by another loop, and a third loop then checks the outcome.

If somebody changed the rule in three of those places, the shares would be computed against a total that does not match the items receiving them. `ValidarCupom` might then throw for a correct receipt, or the amount might land on the wrong items. I want the rule to have one definition that the total, the spread and the check all use.

The name `TotalNaoCancelados` adds to the confusion. On a cancelled receipt it also adds the cancelled items, so the name describes only one of its two cases. It has a single use, in `EfetuarRateamento`. Once the set of participating items is available as a value, this method is just a sum over that set, and it does not need to survive as a separate method.

The second repetition is the comparison at two decimals. Four conditions format both sides with `ToString("#0.00")` and compare the strings: the zero test on `total`, the zero test on `totalValor`, and the two checks against `SubTotal` and `ValorTotal`. I put this in `MesmoValor`, so that each condition says what it is asking instead of how the formatting works.

I considered replacing the string comparison with `Math.Round`, which looks more natural for decimals. Its default midpoint rule is different, though: 0.125 formats as 0.13 under `#0.00`, while `Math.Round` with two decimals and no further argument gives 0.12. Formatting of tiny negative amounts can also depend on the runtime. This work must not change which receipts pass, so `MesmoValor` keeps the same format string on both sides. For the same reason, I leave the `Decimal.Parse` of the formatted share as it is.

For the items, `ProdutosParticipantes` returns a `List<CupomProduto>` built with `Where` and `ToList`. A lazy sequence would also work, but `EfetuarRateamento` needs the set three times: for the total, for the spread and for the leftover. One list makes it plain that all three steps work on the same items in the same order. `Where` preserves the order of `Produtos`, which matters because rounding and capping depend on the sequence. The import controller in this project already filters with `Where`, so using `System.Linq` here brings no new dependency.

The leftover step becomes much shorter. At present it walks `Produtos` again, tests the rule again, applies the leftover to the first match and breaks. That first match is exactly the first element of the list, so `participantes[0]` replaces the whole loop. Indexing is safe there because an empty list sums to zero, and the zero check returns before any share is computed. I note this in a comment, since the guarantee comes from a line further up.

Take a receipt with items of 3.33, 3.33 and 3.34, none cancelled, and a general discount of 1.00. The total is 10.00 and the percentage is 10, so every share rounds to 0.33 and `soma` ends at 0.99. The present code finds the first item again and gives it the remaining 0.01, for a discount of 0.34 on that item. The new code gives the same 0.01 to `participantes[0]`, which is the same item. The item totals become 2.99, 3.00 and 3.01 either way, and they add up to 9.00.

Now put a cancelled item of 5.00 in front of those three on a receipt that is not cancelled. The present loops skip it in the total, in the spread and in the leftover, so the 0.01 goes to the second entry of `Produtos`. In the new code the cancelled item never enters the list, so `participantes[0]` is that same second entry and the cancelled item is untouched. If the receipt itself is cancelled, both versions include the 5.00 item, and it is the first in line for any leftover.

The cap on each share has to stay inside the loop. With 0.01 to spread over two items of 5.00, each raw share is 0.005 and rounds up to 0.01. The first item takes 0.01, and the cap reduces the second share to 0.00, because `valorRatear - soma` is already zero. The body of that loop keeps its statements and their order, and only loses one level of nesting.

In `ValidarCupom` the two accumulators become two `Sum` calls over one participating list. `Sum` over decimals returns zero for an empty list, which is what the accumulators hold when nothing matches. It starts from 0 instead of 0.00, but that can only affect the trailing zeros a decimal carries, and `MesmoValor` formats both sides to two decimals anyway. The messages keep their text and order, so a receipt failing both checks still reports both in one exception.

In `RatearDescAcrescGeral`, the variable `somaRateamentoHandler` exists only to carry a choice from the branch to a single call, and `totalValor` is overwritten with its own absolute value on the way. I call `EfetuarRateamento` directly in each branch, with `-totalValor` and `AddDesconto` or with `totalValor` and `AddAcrescimo`. A discount of 2.00 with a surcharge of 0.50 gives -1.50, and that still reaches `AddDesconto` as 1.50. The early exit for a zero net amount also stays: a cancelled receipt skips validation there, while any other receipt is validated.

I keep the delegate and the two handlers. Folding them into one method with a signed amount would save a few lines, but the handlers record the amount in different item fields, so that method would need its own branch on the sign. Nothing public changes either: the importer fills `Produtos` and then calls `RatearDescAcrescGeral`, and both keep their signatures. The methods I add are private, as is the one that goes away.

A test should pin down the results that depend on order and filtering. The 3.33, 3.33 and 3.34 receipt should give discounts of 0.34, 0.33 and 0.33, with and without a cancelled item in front. The same four items on a cancelled receipt should all receive a share. The 0.01 case should leave the second item unchanged, and a receipt whose `SubTotal` and `ValorTotal` are both wrong should still produce both messages in one exception. A cancelled receipt with no net amount and wrong totals should still return without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaldalor.ZENVOVIA.ImportarArqEletECF.Model {
     public class Cupom {
@@ -39,14 +40,19 @@
         #region Funções Privadas do Cupom
         private delegate void SomarRateamento(CupomProduto produto, decimal valor);
 
-        private decimal TotalNaoCancelados() {
-            decimal total = 0.00M;
-            foreach (var cupomProduto in Produtos) {
-                if (Cancelado || !cupomProduto.Cancelado) {
-                    total += cupomProduto.ValorTotal;
-                }
-            }
-            return total;
+        /// <summary>
+        /// Items that count for the receipt, in the order of Produtos: the ones not cancelled, or
+        /// every item when the receipt itself is cancelled.
+        /// </summary>
+        private List<CupomProduto> ProdutosParticipantes() {
+            return Produtos.Where(produto => Cancelado || !produto.Cancelado).ToList();
+        }
+
+        /// <summary>
+        /// Two amounts are the same when they are written the same way at two decimals.
+        /// </summary>
+        private static bool MesmoValor(decimal valorA, decimal valorB) {
+            return valorA.ToString("#0.00") == valorB.ToString("#0.00");
         }
 
         /// <summary>
@@ -65,10 +71,11 @@
 
         private void EfetuarRateamento(decimal valorRatear, SomarRateamento somarRateamentoHandler) {
             //Soma o total dos produtos
-            decimal total = TotalNaoCancelados();
+            List<CupomProduto> participantes = ProdutosParticipantes();
+            decimal total = participantes.Sum(produto => produto.ValorTotal);
             // The total is compared at two decimals, so a total under half a cent counts as zero
             // and nothing is spread, which also avoids dividing by zero.
-            if (total.ToString("#0.00") == 0.00M.ToString("#0.00")) { return; }
+            if (MesmoValor(total, 0.00M)) { return; }
 
             // Example: a 1.00 discount over items of 3.33, 3.33 and 3.34 (total 10.00) gives 10
             // percent; each share rounds to 0.33, for a sum of 0.99.
@@ -76,50 +83,38 @@
             decimal soma = 0.00M;
 
             //Ratear
-            foreach (var produto in Produtos) {
-                if (Cancelado || !produto.Cancelado) {
-                    decimal valor = produto.ValorTotal * percentual / 100;
-                    valor = Decimal.Parse(valor.ToString("#0.00"));
-                    // Caps each share so the running sum never passes valorRatear when rounding
-                    // goes up.
-                    if (valorRatear - soma < valor) {
-                        valor = valorRatear - soma;
-                    }
-                    soma = soma + valor;
-                    somarRateamentoHandler(produto, valor);
+            foreach (var produto in participantes) {
+                decimal valor = produto.ValorTotal * percentual / 100;
+                valor = Decimal.Parse(valor.ToString("#0.00"));
+                // Caps each share so the running sum never passes valorRatear when rounding
+                // goes up.
+                if (valorRatear - soma < valor) {
+                    valor = valorRatear - soma;
                 }
+                soma = soma + valor;
+                somarRateamentoHandler(produto, valor);
             }
 
             //Verificando sobra do rateio e rateando a sobra
+            // The first item takes the leftover. The list is not empty here, because an empty one
+            // totals zero and has already returned above.
             if (valorRatear > soma) {
-                var valorRateio = valorRatear - soma;
-                foreach (var produto in Produtos) {
-                    if (Cancelado || !produto.Cancelado) {
-                        somarRateamentoHandler(produto, valorRateio);
-                        break;
-                    }
-                }
+                somarRateamentoHandler(participantes[0], valorRatear - soma);
             }
         }
 
         private void ValidarCupom() {
-            decimal totalOriginal = 0.00M;
-            decimal totalAtual = 0.00M;
-
-            foreach (var cupomProduto in Produtos) {
-                if (Cancelado || !cupomProduto.Cancelado) {
-                    totalOriginal += cupomProduto.ValorTotalOriginal;
-                    totalAtual += cupomProduto.ValorTotal;
-                }
-            }
+            List<CupomProduto> participantes = ProdutosParticipantes();
+            decimal totalOriginal = participantes.Sum(produto => produto.ValorTotalOriginal);
+            decimal totalAtual = participantes.Sum(produto => produto.ValorTotal);
 
             string msgErro = null;
             // Compares at two decimals, and both mismatches can be reported together because += on
             // a null string starts from empty.
-            if (totalOriginal.ToString("#0.00") != SubTotal.ToString("#0.00")) {
+            if (!MesmoValor(totalOriginal, SubTotal)) {
                 msgErro += "Sub-total do cupom \"" + COO + "\" não fecha com o valor total original\r\n";
             }
-            if (totalAtual.ToString("#0.00") != ValorTotal.ToString("#0.00")) {
+            if (!MesmoValor(totalAtual, ValorTotal)) {
                 msgErro += "Total do cupom \"" + COO + "\" não fecha com o valor total dos produtos\r\n";
             }
             if (msgErro != null) { throw new Exception(msgErro); }
@@ -130,22 +125,18 @@
             decimal totalValor = AcrescimoGeral - DescontoGeral;
             // With no net amount, a cancelled receipt skips validation; after spreading an amount,
             // validation runs whether or not the receipt is cancelled.
-            if (totalValor.ToString("#0.00") == 0.00M.ToString("#0.00")) {
+            if (MesmoValor(totalValor, 0.00M)) {
                 if (!Cancelado) { ValidarCupom(); }
                 return;
             }
 
-            SomarRateamento somaRateamentoHandler;
             // Example: DescontoGeral 2.00 and AcrescimoGeral 0.50 give -1.50, which is applied as
             // a 1.50 discount.
             if (totalValor < 0) {
-                totalValor = -1 * totalValor;
-                somaRateamentoHandler = AddDesconto;
+                EfetuarRateamento(-totalValor, AddDesconto);
             } else {
-                somaRateamentoHandler = AddAcrescimo;
+                EfetuarRateamento(totalValor, AddAcrescimo);
             }
-
-            EfetuarRateamento(totalValor, somaRateamentoHandler);
             ValidarCupom();
         }
     }
